Callers can read a parameter's numeric bounds or its list of possible values, but the interpreter contract gives no single way to ask whether a given raw value is allowed for a mnemonic. Each caller has to fetch min and max, or the possible-values table, and compare by hand. We want one check that works for both numerical and enumerated parameters, without breaking existing implementers of the interface.

Today the interface only exposes the pieces needed to validate a raw value. It has IsNumericalType, GetNumericalParameterMinValue, GetNumericalParameterMaxValue, and GetParameterPossibleValues, which returns a Dictionary<int, string>. The parameters manager already fetches max and min separately for a parameter id, and probably compares the candidate value against them in its own code. Any caller about to write a value through SetParameterCurrentValue has to re-do that comparison itself. Enumerated parameters need a different test, a key lookup in the possible-values dictionary, so each caller also has to branch on the type.

The obvious move would be a new member on IATV320Interpreter. That forces a matching change in ATV320Interpreter and in any other implementer or test double, and this change is meant to stay inside this file. Default interface methods would avoid that, but they depend on the language version the project builds with, and I would rather not rely on that. A static class of extension methods beside the interface gives every caller holding an IATV320Interpreter the same call syntax. It leaves the contract and its implementers untouched, and it uses only members the interface already declares. I also extend the header comment so it no longer describes the file as holding only the contract.

IsValueAllowed takes the interpreter, a mnemonic and a raw int. If IsNumericalType is true, the value must satisfy min <= value <= max, with both bounds included, because a value equal to a displayed limit should be accepted. Otherwise the value must be a key of GetParameterPossibleValues. Suppose a numerical parameter has min 0 and max 500. Today a caller holding 600 has to call both getters and compare by hand. With the new check, 600 gives false, and 500 and 0 give true. Suppose an enumerated parameter's possible values have keys 0, 1 and 2. Today a caller holding 3 needs its own ContainsKey call. With the new check, 3 gives false and 2 gives true.

For edge cases, a null possible-values dictionary is treated as "nothing allowed" and gives false rather than throwing. If an implementation ever reports min greater than max, every value is rejected, which is the safe outcome. An unknown mnemonic gets whatever the underlying getters do for it, probably an exception or a default, and the helper does not hide that. Signedness needs no special case, because min, max and the value are all compared as the same int raw form that the rest of the interface uses. The helper never writes anything, so modified-parameter tracking and consistency switching are unaffected.

A test with a fake interpreter should pin the inclusive bounds: the exact min and max give true, and min minus one and max plus one give false. It should also cover a present and an absent enumeration key, and check that a null possible-values table yields false.

@@ -3,7 +3,8 @@
  * string, with raw values carried as int and displayed forms as strings. Setup goes through
  * InitializePam, which takes a library path and a set of 16-bit values, and FinalizePam has no
  * result. The same contract also holds modified-parameter tracking, a monitored-parameter list and
- * consistency switching.
+ * consistency switching. A companion extension class checks a raw value against a parameter's
+ * allowed range or list of possible values without widening the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -60,4 +61,29 @@
         bool IsParameterSigned(string sMnemo);
     }
     #endregion
+
+    #region public static class ATV320InterpreterExtensions
+    /// <summary>
+    /// Helpers built only on the members of IATV320Interpreter.
+    /// </summary>
+    public static class ATV320InterpreterExtensions
+    {
+        /// <summary>
+        /// Tells whether a raw value may be written to the parameter: for a numerical parameter the
+        /// value must lie between the min and max values (both included), otherwise it must be one
+        /// of the keys returned by GetParameterPossibleValues.
+        /// </summary>
+        public static bool IsValueAllowed(this IATV320Interpreter interpreter, string sMnemo, int value)
+        {
+            if (interpreter.IsNumericalType(sMnemo))
+            {
+                return value >= interpreter.GetNumericalParameterMinValue(sMnemo)
+                    && value <= interpreter.GetNumericalParameterMaxValue(sMnemo);
+            }
+
+            Dictionary<int, string> possibleValues = interpreter.GetParameterPossibleValues(sMnemo);
+            return possibleValues != null && possibleValues.ContainsKey(value);
+        }
+    }
+    #endregion
 }
